The wrapper exposes GroupName, which views bind to, but nothing ever announces that it has changed. If the variable's namespace is renamed, or the variable is moved into another folder and so into another group, the view keeps showing the old group until it is rebuilt. Every other editable property of the wrapper is relayed from the model. The group name should be relayed the same way, including after a move made through the wrapper's own folder property. DisconnectEvents must still release every model subscription, namespace included. Adding the next relayed property should also mean adding one entry, not another branch.

The wrapper relays model changes to a bound view through one handler, StimulusVariable_PropertyChanged. That handler is attached to the stimulus variable and to whichever SwaElement is current. It is a chain of if blocks, and each block compares e.PropertyName with a literal, raises one or more wrapper notifications and, except for the last, returns. "Name" becomes StimulusVariableName, "PhysicalValues" fans out to four names, and "Owner" becomes StimulusVariableFolder. "LocalDataType" and "DataType" both become DataType. "SwaElement" moves the SWA subscription and then re-announces DataType and TargetSymbolName. An unknown name falls off the end and raises nothing.

GroupName appears nowhere in that chain. Its getter reads StimulusVariable.Namespace.Name, so its value depends on an object the wrapper never listens to. A rename of the namespace raises PropertyChanged on the namespace itself, not on the stimulus variable, so the relay cannot see it. When the variable changes owner, the chain raises StimulusVariableFolder only. A view that shows both folder and group refreshes the folder and leaves the group stale. The StimulusVariableFolder setter has the same gap: after a move through the wrapper it notifies StimulusVariableFolder and nothing else.

The fix needs two things. The wrapper must keep a subscription on the current namespace, handled the way connectedSwaElement is handled. It must also announce GroupName whenever the namespace might have changed. For the subscription I add a field, connectedNamespace, of type INotifyPropertyChanged. It is typed as the interface and not as BaseElement because the getter only relies on Namespace having a Name. The interface is all the relay needs, and if the namespace object happens not to implement it, the `as` cast yields null and tracking simply does nothing. ReConnectNamespaceEvents mirrors ReConnectSwaElementEvents. It compares the stored reference with the current one, unsubscribes the old one and subscribes the new one, so the handler is never attached twice to the same namespace. DisconnectNamespaceEvents mirrors DisconnectSwaElementEvents.

The namespace needs its own handler, Namespace_PropertyChanged, and must not reuse StimulusVariable_PropertyChanged. The shared handler deliberately ignores the sender. If the namespace were fed into it, a namespace "Name" change would raise StimulusVariableName, which is exactly wrong. The namespace handler only turns "Name" into GroupName. Any other namespace property raises nothing, because no wrapper property reads it.

Deciding when to move the namespace subscription is the delicate part. I am not certain the model raises a "Namespace" notification of its own. What the relay already sees for sure is "Owner". The group probably follows the owning folder, so both "Owner" and "Namespace" lead to ReConnectNamespaceEvents and then to a GroupName notification. The reference comparison makes a second call harmless when the namespace did not actually change. A GroupName notification that turns out to be unnecessary only makes a view re-read a string.

Once I am touching the relay anyway, the if-chain is the awkward part. Adding GroupName to the "Owner" branch and a new "Namespace" branch means two more copies of the same compare-notify-return shape. So I replace the chain with a static table, RelayedPropertyNames. It is a Dictionary<string, string[]> from model property name to wrapper property names, listed in the order they are raised today. The handler looks the name up, performs the two subscription moves that depend on the name, and raises every mapped name in order. This requires the System.Collections.Generic import. The existing comments about the four-way PhysicalValues fan-out and the merged DataType move onto the table entries, where they still hold.

I keep the dictionary's default comparer. It is ordinal and case sensitive, the same semantics as the `==` string comparisons it replaces, so "name" in lower case still matches nothing. One difference needs care: `==` with a null PropertyName is simply false, but TryGetValue with a null key throws. A null PropertyName conventionally means that everything changed, and today it raises nothing. The handler therefore returns early on null, so that case behaves as it does now and does not start throwing from inside a model event.

Ordering has to survive the rewrite. Today "SwaElement" reconnects first and notifies second, so a view that re-reads DataType during the notification already gets the new element's value. The new handler does the reconnects before the notification loop, and the table lists DataType before TargetSymbolName as today. "Owner" reconnects the namespace before StimulusVariableFolder and GroupName are raised, for the same reason. Every other name except "Namespace", which now raises GroupName, raises exactly what it raised before, in the same order.

For "PhysicalValues" the present code raises PhysicalValues, PhysicalValuesDisplayName, InternalValues and InternalValuesDisplayName, then returns. The table entry holds those four strings in that order, so the loop produces the same four calls. For "Owner" the present code raises StimulusVariableFolder only. The new code first makes sure the namespace subscription points at StimulusVariable.Namespace, then raises StimulusVariableFolder followed by GroupName. Suppose the namespace is renamed from "Folder1" to "Group2". Today nothing reaches the view. Afterwards Namespace_PropertyChanged sees "Name" and raises GroupName, and the view reads "Group2".

Because the sender is still not examined, an "Owner" or "Namespace" change raised by the SWA element also triggers ReConnectNamespaceEvents and a GroupName notification. That is harmless. The reconnect always compares against the stimulus variable's own namespace, so it only moves the subscription when that namespace actually differs, and the extra notification is a re-read. I keep this sender-blind behaviour for the shared handler, because splitting the SWA relay is a separate question and the type comments still describe it accurately.

The StimulusVariableFolder setter gets the same treatment. It already notifies StimulusVariableFolder unconditionally, so a rejected move makes the view fall back to the real owner. I add ReConnectNamespaceEvents before that notification and GroupName after it. After a successful move the group shown matches the new folder even if the model's own Owner event arrives late or not at all. After a rejected move the reconnect is a no-op and GroupName re-reads the unchanged name. The existing comment there is extended to say why the group is refreshed too.

The constructor path runs ConnectEvents, which gains ReConnectNamespaceEvents after the SWA reconnect, so a freshly built wrapper listens to its namespace from the start. DisconnectEvents gains DisconnectNamespaceEvents, so the promise in the file header still holds: once it is called, no model element keeps a delegate to the wrapper. The header comment, the class summary, the GroupName summary and the handler's summary all describe the relay, and each is updated to mention the namespace and the table. Without that, each would now be incomplete or wrong.

Callers see the same public surface: the same constructor, properties, DeleteStimulusVariableElement and DisconnectEvents. Construction, reading the name and group, the rejected rename, the folder move and its rejected counterpart all return what they return now. The only observable differences are the additional GroupName notifications. A test should pin these down. Renaming the namespace raises GroupName exactly once. Changing the owner raises StimulusVariableFolder and then GroupName. A rejected folder move still raises both. Raising "PhysicalValues" still produces the four names in order. A null or unknown property name raises nothing and does not throw. After DisconnectEvents, renaming the namespace raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Builds on StimulusVariableEntityWrapper with a bitmap, name, group and folder properties. It
  * also relays change notifications from the model to a bound view. The constructor subscribes one
- * handler to the stimulus variable and to its current SwaElement. That handler turns each model
- * property name it recognizes into the wrapper property name(s) a view binds to. When SwaElement
- * changes, the second subscription is moved to the new element. DisconnectEvents removes both
- * subscriptions; until it is called, the model elements keep a delegate referencing this wrapper.
+ * handler to the stimulus variable and to its current SwaElement, and a second handler to the
+ * variable's Namespace. The first handler looks each model property name up in a table that maps
+ * it to the wrapper property name(s) a view binds to; the second turns a rename of the namespace
+ * into a GroupName notification. When SwaElement, Owner or Namespace changes, the matching
+ * subscription is moved to the new element. DisconnectEvents removes all subscriptions; until it
+ * is called, the model elements keep a delegate referencing this wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Custom wrapper for <see cref="StimulusVariable"/>.
     /// The wrapper provides the features of <see cref="StimulusVariableEntityWrapper"/>
-    /// plus change notifications of the stimulus variable and its connected SWA element.
+    /// plus change notifications of the stimulus variable, its connected SWA element and its namespace.
     /// </summary>
     public class StimulusVariableEntityWithEventsWrapper : StimulusVariableEntityWrapper
     {
@@ -27,6 +30,44 @@
         /// elsewhere.
         /// </summary>
         private BaseElement connectedSwaElement;
+
+        /// <summary>
+        /// The namespace whose PropertyChanged is currently subscribed, kept for the same reason as
+        /// connectedSwaElement: the subscription must be removed from the element it was added to.
+        /// </summary>
+        private INotifyPropertyChanged connectedNamespace;
+
+        /// <summary>
+        /// Maps a property name raised by the stimulus variable or its SWA element to the wrapper
+        /// property names that are notified in turn, in the listed order. Names missing here raise
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RelayedPropertyNames =
+            new Dictionary<string, string[]>
+            {
+                { "Name", new[] { "StimulusVariableName" } },
+
+                // One model change fans out to four wrapper properties, covering both physical and
+                // internal values and their display names.
+                { "PhysicalValues", new[] { "PhysicalValues", "PhysicalValuesDisplayName", "InternalValues", "InternalValuesDisplayName" } },
+
+                // A new owner may also mean a new group, so GroupName is announced with the folder.
+                { "Owner", new[] { "StimulusVariableFolder", "GroupName" } },
+                { "Namespace", new[] { "GroupName" } },
+                { "SignalGenerator", new[] { "SignalGenerator" } },
+                { "Vpu", new[] { "Vpu" } },
+                { "TargetSymbolName", new[] { "TargetSymbolName" } },
+
+                // Both LocalDataType and DataType on the model are reported as the single wrapper
+                // property DataType.
+                { "LocalDataType", new[] { "DataType" } },
+                { "DataType", new[] { "DataType" } },
+                { "Description", new[] { "Description" } },
+
+                // After a switch of the SWA element, DataType and TargetSymbolName are re-announced
+                // so views refresh them.
+                { "SwaElement", new[] { "DataType", "TargetSymbolName" } },
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StimulusVariableEntityWithEventsWrapper"/> class.
@@ -93,6 +134,7 @@
 
         /// <summary>
         /// Gets the group name of the stimulus variable.
+        /// Views are notified when the namespace is renamed or the variable changes its owner.
         /// </summary>
         public string GroupName
         {
@@ -147,8 +189,11 @@
                     }
 
                     // Raised whether or not the move happened, so a bound view re-reads the folder
-                    // and falls back to the actual owner after a rejected move.
+                    // and falls back to the actual owner after a rejected move. The group follows
+                    // the folder, so the namespace subscription and GroupName are refreshed too.
+                    this.ReConnectNamespaceEvents();
                     this.NotifyPropertyChanged("StimulusVariableFolder");
+                    this.NotifyPropertyChanged("GroupName");
                 }
             }
         }
@@ -172,6 +217,7 @@
         {
             this.StimulusVariable.PropertyChanged += new PropertyChangedEventHandler(StimulusVariable_PropertyChanged);
             ReConnectSwaElementEvents();
+            ReConnectNamespaceEvents();
         }
 
         private void ReConnectSwaElementEvents()
@@ -189,13 +235,32 @@
                 }
             }
         }
-        /// <summary>
-        /// Disconnects the raised events of <see cref="StimulusVariable"/>.
+
+        private void ReConnectNamespaceEvents()
+        {
+            // Same reference comparison as for the SWA element, so the namespace handler is never
+            // attached twice to the same namespace.
+            var currentNamespace = StimulusVariable.Namespace as INotifyPropertyChanged;
+            if (this.connectedNamespace != currentNamespace)
+            {
+                DisconnectNamespaceEvents();
+
+                connectedNamespace = currentNamespace;
+                if (this.connectedNamespace != null)
+                {
+                    this.connectedNamespace.PropertyChanged += new PropertyChangedEventHandler(Namespace_PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the raised events of <see cref="StimulusVariable"/>, its SWA element and its namespace.
         /// </summary>
         public void DisconnectEvents()
         {
             this.StimulusVariable.PropertyChanged -= StimulusVariable_PropertyChanged;
             DisconnectSwaElementEvents();
+            DisconnectNamespaceEvents();
         }
 
         private void DisconnectSwaElementEvents()
@@ -207,79 +272,60 @@
             }
         }
 
+        private void DisconnectNamespaceEvents()
+        {
+            if (this.connectedNamespace != null)
+            {
+                this.connectedNamespace.PropertyChanged -= Namespace_PropertyChanged;
+                this.connectedNamespace = null;
+            }
+        }
+
         /// <summary>
         /// The sender isn't examined, so a matching property name from either the stimulus variable
-        /// or its SWA element raises the same notification. Each branch returns after handling one
-        /// name; unrecognized names raise nothing.
+        /// or its SWA element raises the same notifications, in the order the table lists them.
+        /// Unrecognized names, and a null name, raise nothing.
         /// </summary>
         private void StimulusVariable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            string[] wrapperPropertyNames;
+            if (e.PropertyName == null ||
+                !RelayedPropertyNames.TryGetValue(e.PropertyName, out wrapperPropertyNames))
+            {
+                return;
+            }
+
+            if (e.PropertyName == "SwaElement")
+            {   //SwaElement has changed.
+                // The subscription moves to the new element before DataType and TargetSymbolName
+                // are re-announced, so views refresh them after the switch.
+                ReConnectSwaElementEvents();
+            }
+
+            if ((e.PropertyName == "Owner") ||
+                 (e.PropertyName == "Namespace"))
+            {
+                // A new owner may put the variable into another group, so the namespace
+                // subscription follows before GroupName is announced.
+                ReConnectNamespaceEvents();
+            }
+
+            foreach (var wrapperPropertyName in wrapperPropertyNames)
+            {
+                NotifyPropertyChanged(wrapperPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Relays a rename of the namespace as a change of GroupName; other namespace properties
+        /// raise nothing.
+        /// </summary>
+        private void Namespace_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             if (e.PropertyName == "Name")
             {
-                NotifyPropertyChanged("StimulusVariableName");
-                return;
-            }
-
-            // One model change fans out to four wrapper properties, covering both physical and
-            // internal values and their display names.
-            if (e.PropertyName == "PhysicalValues")
-            {
-                NotifyPropertyChanged("PhysicalValues");
-                NotifyPropertyChanged("PhysicalValuesDisplayName");
-                NotifyPropertyChanged("InternalValues");
-                NotifyPropertyChanged("InternalValuesDisplayName");
-                return;
-            }
-
-            if (e.PropertyName == "Owner")
-            {
-                NotifyPropertyChanged("StimulusVariableFolder");
-                return;
-            }
-
-            if (e.PropertyName == "SignalGenerator")
-            {
-                NotifyPropertyChanged("SignalGenerator");
-                return;
-            }
-
-            if (e.PropertyName == "Vpu")
-            {
-                NotifyPropertyChanged("Vpu");
-                return;
-            }
-
-            if (e.PropertyName == "TargetSymbolName")
-            {
-                NotifyPropertyChanged("TargetSymbolName");
-                return;
-            }
-
-            // Both LocalDataType and DataType on the model are reported as the single wrapper
-            // property DataType.
-            if ((e.PropertyName == "LocalDataType") ||
-                 (e.PropertyName == "DataType"))
-            {
-                NotifyPropertyChanged("DataType");
-                return;
-            }
-
-            if (e.PropertyName == "Description")
-            {
-                NotifyPropertyChanged("Description");
-                return;
-            }
-
-            if (e.PropertyName == "SwaElement")
-            {   //SwaElement has changed. 
-                // The subscription moves to the new element first, then DataType and
-                // TargetSymbolName are re-announced so views refresh them after the switch.
-                ReConnectSwaElementEvents();
-
-                NotifyPropertyChanged("DataType");
-                NotifyPropertyChanged("TargetSymbolName");
-            }
-
+                NotifyPropertyChanged("GroupName");
+            }
         }
         #endregion
     }
